An item only knows its display name in relation to the most recent event that uses it. For tug-of-war collection points this means we get the wording of the player's own side in that event and nothing else. A screen dealing with one particular event, or wanting to show what the other side collects, has to rebuild translation keys by hand.

Items should be able to give their name for a given event, for either side, and for the player's rivals in an event, with no rival name where there is no opposing side. Names shown today must stay the same.

The team wording of a collection point lives entirely inside the Name getter. It fetches CollectionEventIfApplicable, checks that the event is a tug of war whose board team is anything but "team_a", and then swaps the last character of NameRawReference for 'b'. That works for the one question it answers, which is what these points are called for this player in the latest event.

The limit comes from where the event is obtained. CollectionEventIfApplicable returns the most recent event that uses the item's reference as its point type, and Name takes no input, so a caller holding a different event has no way to say so. If two tug-of-war events share a point type and the player is on different sides in them, anything that shows the older event gets the side of the newer one.

The second limit is that the opposite side cannot be asked for as such. A player on team_a gets NameRaw, and nothing on the item produces the team-b wording for them. A player on another team gets the team-b wording from Name, and could only get the first side's by knowing that NameRaw happens to be it. There is a tug-of-war rewards modal in the program, and a screen like that is probably where naming both sides becomes useful.

Take an item of type CollectionPoint whose name key is "x_a". Its latest event is a tug of war with Team equal to "team_b", and an earlier one had "team_a". Today Name looks up "x_b", whichever of the two events the screen is about. With a name that can be asked per event, the earlier event gives "x_a", the latest gives "x_b", and the rival name is "x_b" for the earlier and "x_a" for the latest.

I could just expose the key swap and leave the event test to callers. I don't like that, because each caller would then have to repeat the rule that any team other than "team_a" means the b wording, along with the check on the event type. Both rules already belong to the item, so I want to separate them here: one step turns an event into a side, another turns a side into a translation key.

For the side I prefer a small enum over passing the board's Team string around. The present rule is not symmetrical: "team_a" is one side and everything else, including a null team, is the other. With strings, a caller passing a misspelt side would silently land on team b. With TugOfWarTeams the loose comparison happens once, in GetPlayerTeam, and the rest deals in TeamA, TeamB or None. I keep the comparison as an inequality against the same literal so that its outcome does not shift.

None has to exist because most items and events have no sides. GetPlayerTeam returns it when the item is not a collection point, when the event is null and when the event is not a tug of war. Those are, together with a team of "team_a", the cases in which the present getter skips the swap, and for None the key helper hands back NameRawReference untouched.

Name itself then becomes GetNameForEvent applied to CollectionEventIfApplicable. For anything but a collection point that property returns null without looking up an event, so an expert or a currency still costs no event lookup. Name now leans on that null, which is worth saying in the comment beside it, since someone could otherwise loosen it without seeing the connection.

Experts need care because their branch comes first today: if ExpertStore knows the reference, the expert's name wins, and if not, control falls through to NameRaw. I move that branch into GetNameForTeam, the one method the other two go through. An expert therefore gives the same name whatever event or team is passed in, and an unknown expert still ends at the translation of its own key. Reward cards show theItem.Name directly, so this path has to come out identical.

The rival name needs an answer for when there is no rival. Falling back to the ordinary name would be misleading, as a screen would show the player's own points as the opponents'. I return null instead and state it in the comment, so a caller can hide that part of the layout. When there is a side, the method simply asks for the name of the other one.

Two sharp edges stay as they are. Remove throws on an empty key, so a team-b name still needs a non-empty NameRawReference, and that warning moves along with the swap. A tug-of-war event without TugOfWarBoards also still fails on reading Team, as it does now. Quietly choosing a side there would put a wrong name on screen, and which events carry their boards is something a future caller still has to check.

I also leave NameRaw and NameRawReference alone. The cosmetic item modal appends its own suffix to NameRawReference, so the field has to remain the plain catalogue key. What is missing is a statement that for tug-of-war points this key is the team-a one and that NameRaw never switches, so I put that next to them. The new entry points are methods, apart from the private constants and the enum, so the JSON-mapped fields are unaffected.

One thing the item cannot verify cheaply is whether the event passed in really uses it as its point type. If a caller hands over an unrelated tug of war, the item will still pick a side from it. I treat that as the caller's responsibility and say so above GetNameForEvent; silently returning the plain name would only hide the mistake.

A test should pin Name first: an "x_a" point reads "x_a" with no event, with an event of another type and with "team_a", and reads "x_b" with "team_b". Next come the per-event names for an event that is not the latest, and the rival name in both directions as well as its null for an event without sides. Finally, a currency item asked for its TeamB name must still use its own key unchanged, since the last character of such a key has nothing to do with teams.

@@ -4,7 +4,8 @@
  * on each read. Expert items use the expert record from ExpertStore. Collection points may switch
  * to a team-b translation while a tug-of-war event runs. Everything else reads TranslationStore
  * with NameRawReference. CollectionEventIfApplicable links collection-point items to an event
- * through EventHelper, and Name reuses it.
+ * through EventHelper, and Name reuses it. GetNameForEvent gives the name within one given event,
+ * while GetNameForTeam and GetRivalNameForEvent name the points of either tug-of-war side.
  */
 using System;
 using CodeStage.AntiCheat.Detectors;
@@ -39,6 +40,14 @@
             VIPProduct
         }
 
+        // The sides of a tug-of-war event. None stands for items and events without sides.
+        public enum TugOfWarTeams
+        {
+            None,
+            TeamA,
+            TeamB
+        }
+
         public Item()
         {
             Reference = null;
@@ -66,6 +75,9 @@
             NameRawReference = nameRawReference;
         }
 
+        private const string TEAM_A = "team_a";
+        private const char TEAM_B_NAME_SUFFIX = 'b';
+
         [JsonAlias("reference", false)]
         public readonly string Reference;
 
@@ -81,12 +93,15 @@
         [JsonAlias("rank", false)]
         public readonly int Rank;
 
+        // For tug-of-war collection points this is the team-a key; the team-b key differs from it
+        // only in the last character.
         [JsonAlias("name_raw", false)]
         public readonly string NameRawReference;
 
         [JsonIgnore]
         public Translation NameRaw
         {
+            // Never switches to the team-b translation, whatever event is running.
             get { return TranslationStore.Get(NameRawReference); }
         }
 
@@ -95,29 +110,7 @@
         {
             get
             {
-                // Expert items take the name from ExpertStore; if no expert matches the reference,
-                // control falls through to the later checks and ends at NameRaw.
-                if (Type == Types.Expert)
-                {
-                    var expert = ExpertStore.Get(Reference);
-                    if (expert != null)
-                    {
-                        return expert.Name;
-                    }
-                }
-                if (Type == Types.CollectionPoint)
-                {
-                    var activeEvent = CollectionEventIfApplicable;
-                    // For a tug-of-war event whose board team is anything other than "team_a", the
-                    // last character of the name key is replaced with 'b', e.g. "x_a" becomes
-                    // "x_b". The key must be non-empty, since Remove throws on an empty string.
-                    if (activeEvent != null && activeEvent.Type == CollectionEvent.Types.TugOfWar && activeEvent.TugOfWarBoards.Team != "team_a")
-                    {
-                        var teamBReference = NameRawReference.Remove(NameRawReference.Length - 1) + 'b';
-                        return TranslationStore.Get(teamBReference);
-                    }
-                }
-                return NameRaw;
+                return GetNameForEvent(CollectionEventIfApplicable);
             }
         }
 
@@ -128,9 +121,44 @@
             {
                 // Non-collection-point items never look up events; otherwise this returns the most
                 // recent event that uses this item's reference as its point type, which may be
-                // null.
+                // null. Name relies on the null for other types, which belong to no team.
                 return Type != Types.CollectionPoint ? null : EventHelper.GetMostRecentEventWithPointType(Reference);
             }
+        }
+
+        // The display name as it reads for the player within the given event, which should be one
+        // that uses this item as its point type. Null gives the name outside of any event.
+        public string GetNameForEvent(CollectionEvent collectionEvent)
+        {
+            return GetNameForTeam(GetPlayerTeam(collectionEvent));
+        }
+
+        // The name of the points that the player's opponents collect in the given event, or null
+        // when the event has no opposing side for this item.
+        public string GetRivalNameForEvent(CollectionEvent collectionEvent)
+        {
+            var team = GetPlayerTeam(collectionEvent);
+            if (team == TugOfWarTeams.None)
+            {
+                return null;
+            }
+            return GetNameForTeam(team == TugOfWarTeams.TeamA ? TugOfWarTeams.TeamB : TugOfWarTeams.TeamA);
+        }
+
+        // Only collection points read differently per team; other items ignore the argument.
+        public string GetNameForTeam(TugOfWarTeams team)
+        {
+            // Expert items take the name from ExpertStore; if no expert matches the reference,
+            // control falls through to the translation of the item's own key.
+            if (Type == Types.Expert)
+            {
+                var expert = ExpertStore.Get(Reference);
+                if (expert != null)
+                {
+                    return expert.Name;
+                }
+            }
+            return TranslationStore.Get(GetNameReferenceForTeam(team));
         }
 
         public string GetLocalizedRarityString()
@@ -140,5 +168,26 @@
             var key = string.Format("item.card.{0}", Rarity.ToString().ToLowerInvariant());
             return TranslationStore.Get(key);
         }
+
+        // Any board team other than "team_a" counts as team b.
+        private TugOfWarTeams GetPlayerTeam(CollectionEvent collectionEvent)
+        {
+            if (Type != Types.CollectionPoint || collectionEvent == null || collectionEvent.Type != CollectionEvent.Types.TugOfWar)
+            {
+                return TugOfWarTeams.None;
+            }
+            return collectionEvent.TugOfWarBoards.Team != TEAM_A ? TugOfWarTeams.TeamB : TugOfWarTeams.TeamA;
+        }
+
+        // For team b the last character of the name key is replaced, e.g. "x_a" becomes "x_b".
+        // The key must be non-empty then, since Remove throws on an empty string.
+        private string GetNameReferenceForTeam(TugOfWarTeams team)
+        {
+            if (Type != Types.CollectionPoint || team != TugOfWarTeams.TeamB)
+            {
+                return NameRawReference;
+            }
+            return NameRawReference.Remove(NameRawReference.Length - 1) + TEAM_B_NAME_SUFFIX;
+        }
     }
 }
